The "don't ask again in this set" box on the automatic libero change dialog covers both teams at once. When one team's answer is remembered, the other team's next change is committed with that same answer and nobody is asked, although the two may want opposite things. Remember the answer separately for each team within the set, and ask about a team until the box has been ticked for it. The box should start unticked, without a click sound, each time the dialog opens. Starting a new set must still forget everything, and the permanent choice must keep covering both teams.

The dialog asks a question about one team, and ShowPopup takes that team as its first argument. The memory for the set ignores this. Pr_RememberDecisionInThisSet is a plain auto-property, filled from CheckBoxDontShowInSet when a button is pressed, and ShowPopup returns false for any team while it is true. The answer is just as global, because Pr_LastDecision falls back to the single field vrcLastDecision whenever the permanent flag is off.

Take two teams, A and B, with the permanent flag off. A's dialog opens, the box is ticked and Confirm is pressed, so the flag is true and vrcLastDecision is true. When B's change arrives, ShowPopup returns false and Pr_LastDecision reads true. B's libero position is then reset because of an answer given about A. If B wants the opposite, there is no way to say so before the flag is cleared.

The rule I want is that a remembered answer belongs to the team it was given for. A dictionary from TeamScript to bool expresses that directly: an entry means the team is not asked again in this set, and its value is the answer. Two pairs of fields for the two sides would also work, but I would need to know which side a TeamScript plays on, and nothing here tells me that. The team reference is already at hand and is enough as a key.

Callers constrain the shape. GameRulesPlayerChanges assigns false to Pr_RememberDecisionInThisSet, calls ShowPopup, and on a false result passes Pr_LastDecision to OnCommitChanges. All of that has to keep compiling and keep its meaning, so I keep the property and the method signatures. Assigning false now empties the dictionary, which forgets every team at once. That assignment probably belongs to the start of a set, and it is exactly the moment when nothing should survive.

Assigning true from outside needs a meaning too. Today it silences the dialog for everyone and leaves the last given answer in force. I keep that with a separate boolean, vrcRememberForAllTeams, rather than quietly narrowing it to one team. With that boolean set and the dictionary empty, Pr_LastDecision falls through to vrcLastDecision as before. A button press turns the boolean off again, much as a press overwrites the flag with the state of the box now.

The early return in ShowPopup can stay as it is, because Pr_Team is stored first and the property's getter looks up the answer for Pr_Team. The same holds for Pr_LastDecision: right after ShowPopup returns false, Pr_Team is the team that was passed in, so the caller receives that team's answer. The lookup has to tolerate a null team, since either property may be read before any team has been passed and a dictionary throws on a null key.

With the new lines the same example goes differently. A ticks the box and confirms, which stores true for A. B's change finds no entry, so the dialog opens, and Cancel with the box ticked stores false for B. From then on a change for A makes ShowPopup return false with Pr_LastDecision true, and a change for B makes it return false with Pr_LastDecision false. After the property is set to false, both teams are asked again.

Separate memories create one situation that the shared flag rules out. The dialog can be open for A while B already has a remembered answer. If B's change comes in at that point, ShowPopup stores B in Pr_Team and returns false, and the later press for A would then be taken as a press for B. I therefore keep the team the open dialog asks about in its own field, vrcAskedTeam, and put it back into Pr_Team as the first step of handling the answer.

Restoring Pr_Team is preferable to leaving it alone in ShowPopup, because Pr_LastDecision needs the passed team at once when false is returned. If a second question really has to be asked while the first is open, it takes over the dialog, which also matches what storing Pr_Team on every call leads to today. Queuing questions would be a different feature, and I leave it out.

The box itself also has to change. It keeps its state between openings, so after a tick for A it would still be ticked when the dialog opens for B. Pressing Confirm would then remember B's answer without anyone having chosen that for B. Clearing it each time the dialog opens makes the tick a deliberate choice per team. It also means that a tick from an earlier set is not carried into the next one.

Clearing the box from code has a side effect, because assigning isOn on a Unity Toggle raises its change event when the value differs. OnToogleValueChanged is probably wired to that event, and it plays the click sound. A click as the dialog opens would be wrong, so I guard the handler with a flag that is true only during the assignment. SetIsOnWithoutNotify would do the same in newer Unity versions, but the guard does not depend on which version the project uses.

The permanent choice stays global on purpose. Its answer is stored in PlayerPrefs under a single key, and a TeamScript is not something to save across matches. Pr_LastDecision still checks Pr_DontShowEver first, so a permanent answer wins over any set answer for either team. The PlayerPrefs writes and their condition in the setter do not change, so saved data keeps its meaning.

The setter of Pr_LastDecision needs one addition. If the current team has a remembered answer, writing the property must update that entry as well, or a value just written would not be the value read back. Teams without an entry are not given one by the setter, since remembering is decided by the box alone. The comments on the properties and the description at the top also speak of one flag for the set, so they have to follow.

A test should pin down the two-team case first: remember true for A, check that ShowPopup still returns true for B, answer false for B, and check that each team then reads its own value. Next come assigning false, which makes both teams ask again, and the permanent flag, which silences both with the stored answer. The overlap deserves its own case: remember B, open for A, call ShowPopup for B, press Cancel, and expect Pr_Team to be A and B's answer to be untouched. Finally, the set box should be unticked on every opening, with no click sound.

@@ -2,9 +2,10 @@
  * Asks whether an automatic libero change for a team should reset the libero position, with
  * Confirm and Cancel buttons. The choice is kept in Pr_LastDecision and passed to
  * GameRulesPlayerChanges.OnCommitChanges as resetLiberoPosition. ShowPopup returns false without
- * showing anything when the decision is remembered for the set or permanently. In that case the
- * earlier answer can be read from Pr_LastDecision. The permanent flag and the permanent answer
- * live in PlayerPrefs, while the per-set flag and the current answer live in memory.
+ * showing anything when the decision is remembered for that team in the set or permanently. In
+ * that case the earlier answer can be read from Pr_LastDecision. The permanent flag and the
+ * permanent answer cover both teams and live in PlayerPrefs, while the per-set answers of each
+ * team and the current answer live in memory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,30 @@
     public GameObject PauseButton;
 
     /// <summary>
-    /// Set from the set checkbox when either button is pressed; while true, ShowPopup shows
-    /// nothing.
-    /// </summary>
-    public bool Pr_RememberDecisionInThisSet { get; set; }
+    /// Answers remembered for the current set, one per team. A team gets an entry when a button is
+    /// pressed with the set checkbox ticked, and is not asked again while the entry exists.
+    /// </summary>
+    private Dictionary<TeamScript, bool> vrcSetDecisions = new Dictionary<TeamScript, bool>();
+
+    /// <summary>
+    /// True only after Pr_RememberDecisionInThisSet was set to true from outside.
+    /// </summary>
+    private bool vrcRememberForAllTeams = false;
+
+    /// <summary>
+    /// True while ShowPopup shows nothing for Pr_Team because of an answer remembered in this set.
+    /// Setting it to false forgets the answers of all teams, as a new set needs. Setting it to
+    /// true keeps the dialog closed for every team, with the last given answer for all of them.
+    /// </summary>
+    public bool Pr_RememberDecisionInThisSet
+    {
+        get { return IsRememberedInThisSet(Pr_Team); }
+        set
+        {
+            vrcSetDecisions.Clear();
+            vrcRememberForAllTeams = value;
+        }
+    }
 
     public bool Pr_DontShowInThisSet { get; set; }
 
@@ -58,10 +79,11 @@
     /// </summary>
     private bool vrcLastDecision = false;
     /// <summary>
-    /// The getter returns the stored PlayerPrefs answer while the permanent flag is set, and the
-    /// in-memory answer otherwise. The setter always updates memory and writes PlayerPrefs only if
-    /// the permanent flag is already set. Example: with "always" ticked and Cancel pressed, both
-    /// keys end up as 1 and 0, so the property reads false even after a restart.
+    /// The getter returns the stored PlayerPrefs answer while the permanent flag is set, then the
+    /// answer remembered for Pr_Team in this set, and the last given answer otherwise. The setter
+    /// always updates memory and writes PlayerPrefs only if the permanent flag is already set.
+    /// Example: with "always" ticked and Cancel pressed, both keys end up as 1 and 0, so the
+    /// property reads false even after a restart.
     /// </summary>
     public bool Pr_LastDecision
     {
@@ -70,10 +92,14 @@
             {
                 return Pr_DontShowEverDecision;
             }
-            else
+
+            bool lvSetDecision;
+            if (TryGetSetDecision(Pr_Team, out lvSetDecision))
             {
-                return vrcLastDecision;
+                return lvSetDecision;
             }
+
+            return vrcLastDecision;
         }
         set {
             if (Pr_DontShowEver)
@@ -81,6 +107,13 @@
                 Pr_DontShowEverDecision = value;
             }
 
+            // Only an existing entry is updated; whether a team gets one is up to the checkbox.
+            bool lvOldDecision;
+            if (TryGetSetDecision(Pr_Team, out lvOldDecision))
+            {
+                vrcSetDecisions[Pr_Team] = value;
+            }
+
             vrcLastDecision = value;
         }
     }
@@ -88,8 +121,19 @@
     public TeamScript Pr_Team { get; set; }
 
     /// <summary>
-    /// The team is stored before the early returns, so Pr_Team always holds the last team passed
-    /// in.
+    /// The team the open dialog asks about. Pr_Team can move on to the other team while the dialog
+    /// is open, when that team's answer is already remembered.
+    /// </summary>
+    private TeamScript vrcAskedTeam;
+
+    /// <summary>
+    /// True while the set checkbox is changed by code, so that no click sound is played.
+    /// </summary>
+    private bool vrcChangingCheckBox = false;
+
+    /// <summary>
+    /// The team is stored before the early returns, so after a false result Pr_LastDecision gives
+    /// the answer for the team passed in. Pressing a button sets Pr_Team back to the asked team.
     /// </summary>
     public bool ShowPopup(TeamScript vrpTeam, TeamChangePlayerInfoNew vrpChangeInfo)
     {
@@ -122,12 +166,44 @@
             SetBUttonConfirmText(lvTextMgr.Get("AutomaticChangeLiberoInPopup_OK"));
         }
 
+        vrcAskedTeam = vrpTeam;
+        // A tick made for one team must not carry over to the next question.
+        ClearSetCheckBox();
         SetPopupVisible(true);
 
         return true;
     }
 
     
+
+    private bool IsRememberedInThisSet(TeamScript vrpTeam)
+    {
+        bool lvDecision;
+        return vrcRememberForAllTeams || TryGetSetDecision(vrpTeam, out lvDecision);
+    }
+
+    /// <summary>
+    /// Returns false when the team has no remembered answer in this set, or when there is no team
+    /// yet.
+    /// </summary>
+    private bool TryGetSetDecision(TeamScript vrpTeam, out bool vrpDecision)
+    {
+        vrpDecision = false;
+
+        if (vrpTeam == null)
+        {
+            return false;
+        }
+
+        return vrcSetDecisions.TryGetValue(vrpTeam, out vrpDecision);
+    }
+
+    private void ClearSetCheckBox()
+    {
+        vrcChangingCheckBox = true;
+        CheckBoxDontShowInSet.isOn = false;
+        vrcChangingCheckBox = false;
+    }
 
     private void SetPopupVisible(bool vrpVisible)
     {
@@ -176,7 +252,15 @@
             MenuSoundManager.PlayBtnClick(playSound: true);
         }
 
-        Pr_RememberDecisionInThisSet = CheckBoxDontShowInSet.isOn;
+        // The answer and the changes committed below belong to the team the dialog asked about.
+        Pr_Team = vrcAskedTeam;
+
+        vrcRememberForAllTeams = false;
+        if (CheckBoxDontShowInSet.isOn)
+        {
+            vrcSetDecisions[Pr_Team] = vrpAccept;
+        }
+
         // This has to run before Pr_LastDecision is set, because the setter persists the answer
         // only when the permanent flag is already true.
         Pr_DontShowEver = CheckBoxDontShowInGame.isOn;
@@ -200,10 +284,16 @@
     }
 
     /// <summary>
-    /// Only plays the click sound; the checkboxes are read when a button is pressed.
+    /// Only plays the click sound, and only for changes made by the user; the checkboxes are read
+    /// when a button is pressed.
     /// </summary>
     public void OnToogleValueChanged(bool vrpValue)
     {
+        if (vrcChangingCheckBox)
+        {
+            return;
+        }
+
         if (SceneLoader.HasParams())
         {
             MenuSoundManager.PlayBtnClick(playSound: true);
